A block carries its external-reference path, its unloaded flag and its deleted flag as separate values, and nothing says what they mean together. Every consumer must work out for itself whether a block is an external reference, whether that reference is loaded, and whether there is anything to draw. Let a block answer those questions, and tell bound views when an answer changes. Also let callers attach, unload, reload or detach a reference as one consistent step; attaching without a path is an error. Existing properties, their notifications and the saved format must keep working as they do.

The block keeps three facts that belong together but are only ever exposed one at a time: ExternalReferencePath, IsXrefUnloaded and Deleted. Each setter compares, stores and raises its own property name, and that is all. The comment on IsXrefUnloaded says outright that nothing in the class keeps the flag and the path in step, so the meaning of the pair is left to whoever reads it.

That pair has four combinations and only three meanings. No path with the flag clear is an ordinary block. A path with the flag clear is a loaded reference, and a path with the flag set is an unloaded one. The fourth, no path with the flag set, is easy to reach by clearing the path and forgetting the flag. A reader that looks only at IsXrefUnloaded then takes an ordinary block for a missing reference.

The second gap is in notification. A view that wants to grey out a block it cannot draw depends on Deleted, Entities, ExternalReferencePath and IsXrefUnloaded at once. Today it has to listen to all four names and recombine them after each. The class is where the four values live, so it is the natural place to combine them and to say when the combined answer moves.

I therefore want two computed properties. ExternalReferenceState returns None, Loaded or Unloaded, and it looks at the path first, so the stray flag on a block without a path reads as None. IsDrawable is true when the block is not deleted, has an entity collection and is not an unloaded reference. Neither gets a field, because a stored copy would be one more value that could drift from its sources.

The tempting alternative is to make the setters enforce consistency, for instance by having ExternalReferencePath clear the flag whenever the path is emptied. I reject that. The renderer's conversion code assigns the path and then the flag as two independent values, and existing saved blocks may hold any combination. A setter that silently changes a second property would alter what those callers get. Interpreting the odd combination is safe, while rewriting it is not.

Callers who do want both values moved together get explicit operations instead: AttachXref, UnloadXref, ReloadXref and DetachXref. They and the two existing setters all go through one private method, SetXref, which takes the complete pair. It stores both fields before raising anything, so a handler that reacts to the path during an attach already sees the matching flag. Two property assignments in a row cannot offer that.

SetXref keeps the existing contract of the setters. It compares both values with the same != test and returns without a sound if neither differs. Otherwise it raises ExternalReferencePath if the path changed and IsXrefUnloaded if the flag changed. When it is called from one setter, the other value is passed back unchanged, so only that setter's own name can come out of this part. The derived names follow afterwards, each only if its answer really differs from before.

Take a block with a collection, not deleted, with path "site.dwg" and the flag clear. Setting IsXrefUnloaded to true today raises "IsXrefUnloaded" and nothing more. Under the new code it raises "IsXrefUnloaded" first, then "ExternalReferenceState" because Loaded became Unloaded, then "IsDrawable" because true became false. Setting it to true a second time raises nothing, before and after.

Now take the same unloaded block and clear its path by assigning null. Today the path becomes null and the flag stays true, leaving the misleading fourth combination. With the new code the stored values end up exactly the same, but ExternalReferenceState goes to None and IsDrawable returns to true, and both are announced. Calling DetachXref instead leaves null and false, with the path and flag notifications raised only after both are stored.

A null path and an empty path differ under !=, so moving from one to the other still raises ExternalReferencePath as it does now. For the state they mean the same thing, so I use string.IsNullOrEmpty, and no state notification follows. Drawing data probably hands over an empty path for ordinary blocks, which makes this case common rather than exotic. AttachXref refuses both with an ArgumentException, since attaching nothing would really be a detach under the wrong name.

UnloadXref and ReloadXref do nothing when there is no reference in the opposite state. Unloading an ordinary block must not set the flag, because that would create the very combination I am trying to make harmless. None of the four operations reads a file or touches the entity collection. They only record what the reference should be, and the comments say so, because the names could suggest more.

Deleted and Entities also feed IsDrawable, so both setters take its value before storing and hand it to a small helper after their own notification. Assigning a collection where there was null makes an otherwise healthy block drawable. Swapping one collection for another raises only "Entities". I count an empty collection as drawable: items added inside it never pass through the setter, so a rule based on the number of items could change without anyone being told. The comment on Entities records that.

The serialized form must not move. The computed properties are functions of values that are already written, so GetObjectData needs no new key and the version number has no reason to rise. I note this beside GetObjectData so that nobody later thinks a key was forgotten. What still has to be checked is whether anything enumerates the public properties of business objects by reflection, since it would now meet two that are read-only.

Tests should pin the state for all four path and flag combinations, plus the empty path, and the exact sequence of names raised by each of the four setters when the derived answers change and when they do not. They should confirm that a handler running during AttachXref on an unloaded block sees the new path together with a cleared flag. They should also check that UnloadXref on an ordinary block changes nothing, that AttachXref throws for null, and that a block reports the same derived answers after a serialization round trip.

@@ -2,7 +2,9 @@
  * Holds the data of a named block: an origin point, a collection of entities, a deleted flag and
  * external-reference settings, and carries them through .NET serialization. Each property setter
  * stores the value and raises NotifyPropertyChanged only when the new value differs under !=, so
- * bound views are not refreshed by repeated assignments of the same value. The serialization
+ * bound views are not refreshed by repeated assignments of the same value. The external-reference
+ * state and whether the block can be drawn are computed from those values, never stored, and are
+ * announced by the setters whose value changes the answer. The serialization
  * constructor and GetObjectData must use the same keys, and reading starts by passing the current
  * version number to CheckVersion.
  */
@@ -29,6 +31,19 @@
         private bool _isXrefUnloaded = false;
         private bool _visibleOnForms = false;
 
+        /// <summary>
+        /// What the external-reference path and the unloaded flag mean when read together.
+        /// </summary>
+        public enum XrefState
+        {
+            /// <summary>No path is set; the block is an ordinary one, whatever the flag says.</summary>
+            None = 0,
+            /// <summary>A path is set and the reference is in use.</summary>
+            Loaded = 1,
+            /// <summary>A path is set but the reference is switched off.</summary>
+            Unloaded = 2
+        }
+
         public Block() { }
 
         #region 序列化
@@ -54,6 +69,7 @@
         /// <summary>
         /// The demand limits this method to callers holding serialization-formatter permission;
         /// every key written here must match a read in the constructor above.
+        /// ExternalReferenceState and IsDrawable are computed from these values and have no key.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -105,15 +121,18 @@
             {
                 if (_deleted != value)
                 {
+                    bool oldDrawable = IsDrawable;
                     _deleted = value;
                     NotifyPropertyChanged("Deleted");
+                    NotifyIfDrawableChanged(oldDrawable);
                 }
             }
         }
 
         /// <summary>
         /// Only replacing the whole collection raises "Entities"; adding or removing items inside
-        /// the same collection does not pass through this setter.
+        /// the same collection does not pass through this setter. IsDrawable therefore asks only
+        /// whether a collection is present, not whether it holds any items.
         /// </summary>
         public GUIT.BusinessCollection<Entities> Entities
         {
@@ -122,8 +141,10 @@
             {
                 if (_entities != value)
                 {
+                    bool oldDrawable = IsDrawable;
                     _entities = value;
                     NotifyPropertyChanged("Entities");
+                    NotifyIfDrawableChanged(oldDrawable);
                 }
             }
         }
@@ -133,28 +154,21 @@
             get { return _externalReferencePath; }
             set
             {
-                if (_externalReferencePath != value)
-                {
-                    _externalReferencePath = value;
-                    NotifyPropertyChanged("ExternalReferencePath");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored and serialized independently of ExternalReferencePath; nothing in this class
-        /// keeps the two in step.
+                SetXref(value, _isXrefUnloaded);
+            }
+        }
+
+        /// <summary>
+        /// Stored and serialized independently of ExternalReferencePath, and neither setter touches
+        /// the other value. Read ExternalReferenceState for what the two mean together; AttachXref
+        /// and DetachXref set both in one step.
         /// </summary>
         public bool IsXrefUnloaded
         {
             get { return _isXrefUnloaded; }
             set
             {
-                if (_isXrefUnloaded != value)
-                {
-                    _isXrefUnloaded = value;
-                    NotifyPropertyChanged("IsXrefUnloaded");
-                }
+                SetXref(_externalReferencePath, value);
             }
         }
 
@@ -170,5 +184,100 @@
                 }
             }
         }
+
+        #region 外部参照
+
+        /// <summary>
+        /// A null or empty path means None, even if IsXrefUnloaded is still set.
+        /// </summary>
+        public XrefState ExternalReferenceState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_externalReferencePath))
+                    return XrefState.None;
+                return _isXrefUnloaded ? XrefState.Unloaded : XrefState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// True when the block is not deleted, has an entity collection and is not an unloaded
+        /// external reference.
+        /// </summary>
+        public bool IsDrawable
+        {
+            get { return !_deleted && _entities != null && ExternalReferenceState != XrefState.Unloaded; }
+        }
+
+        /// <summary>
+        /// Makes the block a loaded reference to the given path. Only the settings change: no file
+        /// is read and Entities is left as it is. The same holds for the three methods below.
+        /// </summary>
+        public void AttachXref(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("An external reference needs a path.", "path");
+
+            SetXref(path, false);
+        }
+
+        /// <summary>
+        /// Switches a loaded reference off and keeps its path; does nothing in any other state.
+        /// </summary>
+        public void UnloadXref()
+        {
+            if (ExternalReferenceState == XrefState.Loaded)
+                SetXref(_externalReferencePath, true);
+        }
+
+        /// <summary>
+        /// Switches an unloaded reference on again; does nothing in any other state.
+        /// </summary>
+        public void ReloadXref()
+        {
+            if (ExternalReferenceState == XrefState.Unloaded)
+                SetXref(_externalReferencePath, false);
+        }
+
+        /// <summary>
+        /// Clears the path and the unloaded flag together, leaving an ordinary block.
+        /// </summary>
+        public void DetachXref()
+        {
+            SetXref(null, false);
+        }
+
+        /// <summary>
+        /// Stores both values before raising anything, so handlers never see a half-made change.
+        /// </summary>
+        private void SetXref(string path, bool unloaded)
+        {
+            bool pathChanged = _externalReferencePath != path;
+            bool unloadedChanged = _isXrefUnloaded != unloaded;
+            if (!pathChanged && !unloadedChanged)
+                return;
+
+            XrefState oldState = ExternalReferenceState;
+            bool oldDrawable = IsDrawable;
+
+            _externalReferencePath = path;
+            _isXrefUnloaded = unloaded;
+
+            if (pathChanged)
+                NotifyPropertyChanged("ExternalReferencePath");
+            if (unloadedChanged)
+                NotifyPropertyChanged("IsXrefUnloaded");
+            if (ExternalReferenceState != oldState)
+                NotifyPropertyChanged("ExternalReferenceState");
+            NotifyIfDrawableChanged(oldDrawable);
+        }
+
+        private void NotifyIfDrawableChanged(bool oldDrawable)
+        {
+            if (IsDrawable != oldDrawable)
+                NotifyPropertyChanged("IsDrawable");
+        }
+
+        #endregion
     }
 }
